A private OKX requestor gives up on its per-user rate limits when the key's user ID is not known by the end of the background wait. If the ID turns up later, nothing picks it up: the key-to-user mapping is never recorded and endpoints limited per user stay without a bucket for as long as that requestor lives. Authenticated calls made once the ID is known should make up for the missed setup, so a slow start no longer leaves a requestor without its per-user limits. Requestors whose ID arrives in time, and public ones, should behave as they do today.

The per-user part of the rate limiting is built only once, in the background task a private requestor starts. That task waits for the key's user ID in steps of 200 ms. After the wait it requires both a non-empty Key.UniqueId and a non-zero Key.UserID. When both hold, it records the mapping and builds a bucket for every endpoint whose rule is OKXRateLimitRule.UserID. When either is missing, a single warning is logged and the work is dropped.

Dropping it is the real gap. The task does not come back, and the request-time method does not help either: it looks up the model for qp.EndPoint, but its own comment says only the per-instrument rule creates a bucket there. So a late user ID benefits endpoints limited per instrument, whose buckets are made while the request is prepared, and never the ones limited per user. The requestor then probably sends those calls without local throttling and finds the exchange's limit by running into it.

I could lengthen the wait or let it run forever. A longer wait only moves the cut-off, and an endless one keeps a polling task alive for a key that may never resolve, while the existing warning would come later or not at all. The request path is the better place. It already creates buckets on demand for one rule, it runs exactly when a bucket matters, and by then the key may have its ID.

The next question is how much a late call should build. Repeating the whole loop over PrivateRateLimitModels from a request would need a lock, or several concurrent calls would all walk the full set. Building only the bucket for the endpoint being called is smaller and matches the per-instrument branch, which also prepares just what its own request needs. The mapping belongs to the key and not to an endpoint, so any authenticated call on a private requestor should record it, even one whose endpoint has a per-instrument rule or no known model.

To keep the ordinary case as it is, the background task has to say when it has finished. A volatile flag set after the loop does that, and I set it only once every per-user bucket has been built. The flag belongs to the instance, because the buckets are created with HttpRequestorId, so one requestor finishing says nothing about another. If the loop throws halfway, the flag stays false and later calls fill in what they need, which is a better result than stopping at the failure.

Take an endpoint with the UserID rule and a limit of 20 per 2000 ms, and an ID that arrives after the wait is over. Today the check finds Key.UserID equal to 0, the warning is logged, and a later call to that endpoint finds its model, sees it is not a per-instrument one and creates nothing. With the new behaviour the same call sees that the setup is missing, records the mapping and creates a bucket with a limit of 20 and a spacing of 2000 / 20 = 100, under the endpoint as its topic. Those are the values the background loop would have passed.

If instead the ID arrives during the wait, the loop builds everything and sets the flag, and a later call takes the same route as now. There is a short window where the ID is known but the loop has not finished. A call landing there creates its own bucket and the loop asks for it again. I accept that because the per-instrument branch already asks for the same topic on each qualifying call, so CreateTokenBucketRateLimitModel probably leaves an existing bucket alone; that is worth confirming. TryAdd is harmless when repeated, since it keeps a mapping already stored.

With a third user of the same creation call, I want the arguments in one place: the user ID key, the limit, the spacing and the 0.7M share. A small private method that takes the endpoint and the topic covers all of them. The loop and the late path pass the endpoint for both, and the per-instrument branch passes its topic. It reads the model by endpoint itself, and in each case the endpoint has just been found in that same collection.

The checks before the late work matter. Without IsPrivate, an authenticated call on a requestor set up as public would start to gain per-user buckets, which nobody asks for. Without the test for a zero ID, buckets would be filed under "0" and be useless once the real ID arrives. The warning stays as it is, because it is still true at the moment it is logged, though the comments about what happens afterwards need to follow.

A test should hold back the user ID until the wait has ended, then make one authenticated call to a per-user endpoint and expect the mapping and exactly that endpoint's bucket. A second case should call a per-instrument endpoint late and expect the mapping plus the topic's bucket. A third should supply the ID early and check that calls after the loop create no per-user bucket of their own. It also has to be checked that the base class consults the bucket after this preparation; otherwise the first late call goes out unthrottled and only the following ones are held to the limit.

@@ -2,8 +2,10 @@
  * Sends OKX REST requests, signing private ones and tying them to token-bucket rate limits held in
  * the shared OKX sync context. A public requestor creates one shared public bucket. A private one
  * starts a background task that waits for the key's user ID, then records the key-to-user mapping
- * and builds per-user buckets. For authenticated calls, Request first creates a per-instrument
- * bucket where the endpoint's rule needs one, then signs the call and sends it. Error handling
+ * and builds per-user buckets. If the user ID only arrives after that wait, authenticated calls
+ * record the mapping and build the per-user bucket of the endpoint they use. For authenticated
+ * calls, Request first creates a per-instrument bucket where the endpoint's rule needs one, then
+ * signs the call and sends it. Error handling
  * parses OKX error bodies and reports rate-limit hits to the sync context under the same bucket
  * key used when the buckets were created.
  */
@@ -30,6 +32,12 @@
 
         public bool IsPrivate { get; private set; }
 
+        /// <summary>
+        /// Set once the background task has built every per-user bucket. While it is false,
+        /// authenticated calls build the per-user bucket they need themselves.
+        /// </summary>
+        private volatile bool _perUserRateLimitModelsReady;
+
         public OKXHttpRequestor(ApiKey key, SyncContext syncContext, RestLogger restLogger, bool isPrivate, ExchangeServicePackage exchangeServicePackage) : base(key, syncContext, restLogger, exchangeServicePackage)
         {
             // Test and live use the same host; demo trading is told apart by the header added in
@@ -111,7 +119,7 @@
                     }
 
                     // Both the unique ID and a non-zero user ID are required; otherwise a single
-                    // warning is logged.
+                    // warning is logged and the setup is left to later authenticated calls.
                     if (!string.IsNullOrEmpty(Key.UniqueId) && Key.UserID != 0)
                     {
                         // TryAdd keeps any mapping already stored for this key's unique ID.
@@ -125,14 +133,11 @@
                             // UserID_InstrumentID endpoints get theirs per request.
                             if (rateLimitModel.Rule == OKXRateLimitRule.UserID)
                             {
-                                // Passes the limit and the spacing per request, which is the
-                                // interval divided by the limit: 20 requests per 2000 ms gives
-                                // 100.
-                                SyncContext.CreateTokenBucketRateLimitModel(Key.UserID.ToString(), HttpRequestorId, 
-                                    endPoint, false,
-                                    1, rateLimitModel.LimitPerInterval, rateLimitModel.IntervalMilliseconds / rateLimitModel.LimitPerInterval, 0.7M);
+                                CreatePrivateRateLimitModel(endPoint, endPoint);
                             }
                         }
+
+                        _perUserRateLimitModelsReady = true;
                     }
                     else
                     {
@@ -160,22 +165,47 @@
                     1, 20, 110, SyncContext.DefaultPercentageQueueLengthToNotify);
         }
 
+        /// <summary>
+        /// Builds one private bucket under the key's user ID, with the limits of the given endpoint.
+        /// The endpoint must be present in PrivateRateLimitModels.
+        /// </summary>
+        private void CreatePrivateRateLimitModel(string endPoint, string topic)
+        {
+            var rateLimitModel = _okxSyncContext.PrivateRateLimitModels[endPoint];
+
+            // Passes the limit and the spacing per request, which is the interval divided by the
+            // limit: 20 requests per 2000 ms gives 100.
+            SyncContext.CreateTokenBucketRateLimitModel(Key.UserID.ToString(), HttpRequestorId,
+                topic, false,
+                1, rateLimitModel.LimitPerInterval, rateLimitModel.IntervalMilliseconds / rateLimitModel.LimitPerInterval, 0.7M);
+        }
+
         private async Task SetupPrivateRateLimitModelIfNecessary(QueryParameters qp)
         {
             if (qp.PerformAuthentication)
             {
+                // True when the IDs are known but the background task has not completed the
+                // per-user setup, for example because the user ID arrived after its wait ended.
+                bool perUserSetupMissing = this.IsPrivate && !_perUserRateLimitModelsReady
+                    && !string.IsNullOrEmpty(Key.UniqueId) && Key.UserID != 0;
+
+                if (perUserSetupMissing) _okxSyncContext.OKXApiKeyToUserIdMapping.TryAdd(Key.UniqueId, Key.UserID.ToString());
+
                 if (_okxSyncContext.PrivateRateLimitModels.TryGetValue(qp.EndPoint, out var rateLimitModel))
                 {
-                    // Only the per-instrument rule creates a bucket at request time, keyed by user
-                    // ID and the request's first topic.
+                    if (perUserSetupMissing && rateLimitModel.Rule == OKXRateLimitRule.UserID)
+                    {
+                        CreatePrivateRateLimitModel(qp.EndPoint, qp.EndPoint);
+                    }
+
+                    // The per-instrument rule always creates its bucket at request time, keyed by
+                    // user ID and the request's first topic.
                     if (rateLimitModel.Rule == OKXRateLimitRule.UserID_InstrumentID)
                     {
                         if (qp.RateLimitTopicsAndWeight.Count > 0)
                         {
                             string topic = qp.RateLimitTopicsAndWeight[0].Topic;
-                            SyncContext.CreateTokenBucketRateLimitModel(Key.UserID.ToString(), HttpRequestorId, 
-                                    topic, false,
-                                    1, rateLimitModel.LimitPerInterval, rateLimitModel.IntervalMilliseconds / rateLimitModel.LimitPerInterval, 0.7M);
+                            CreatePrivateRateLimitModel(qp.EndPoint, topic);
                         }
                         else
                         {
